Exporting a design under a file name that is already taken silently replaces the older file. The user gets the same "saved" message either way, so an earlier export can be lost through a reused or mistyped name. When the target file already exists, leave it untouched, tell the user which file it is and when it was last changed, and replace it only if the user presses OK again for that same file. Cancel, which does nothing today, should withdraw that question and keep the typed values. Exports to a new name must work in one press as before.

The write at the end of ExportDesign opens a StreamWriter directly on the target path. As the comment above it says, that constructor overwrites any file of the same name. Nothing between creating the directory and opening the writer asks whether something is already there, and ShowInfo(path) follows in both cases. The user therefore cannot tell a first export from one that has just destroyed an older one.

An exported design is a file somebody meant to keep, and the name is typed by hand, so collisions are to be expected. Someone may reuse a name for a different design, or mistype one and hit a neighbour. The need is a pause at the moment of collision, with enough information to decide.

One way out is to refuse an existing name outright. That protects the old file but takes away something users rightly do today, which is to refresh an export under the same name after the design has changed. Adding a number to the name is no better, because it writes a file the user did not ask for and leaves them to work out which one is current. A confirmation keeps both uses open.

The confirmation needs a second button press, so it has to survive a postback. The control already has a pattern for that: ExportWarning lives in ViewState through RCWEBCoreLib.GetValue with an empty default. I use the same pattern twice, for the question text set during language setup and for a record of which file the question was about. That needs no new markup, and the existing OK and Cancel buttons carry the answer.

A plain yes/no flag would be too loose. If the user is asked about one file, changes the name to another existing one and presses OK, a flag would let the second file go without a question. So I record the file itself: its full path plus its last write time. The path is upper-cased because file names here differ only in spelling when they differ in case, so typing "Plan" and then "plan" should not bring the question up twice.

The write time is there for a related reason. Between the question and the answer, someone else may export to the same name. The consent was for the older content, and the time shown in the question no longer describes what is on disk. With the time in the record, the two values differ and the user is asked again about the newer file.

The consent must also not linger. ExportDesign reads the record into a local and clears it before validating anything, so an answer is good for one press only. Suppose the question is open, the user empties the file name and presses OK: the usual warning appears and the consent is gone. Typing the old name back in then leads to a fresh question, not a silent replacement.

For the decision itself I prefer one place, at the write, over an existence check earlier in the method. An early check would save the InvokeBll call on the press that ends in a question, but it would leave the whole duration of that call for another file to appear unnoticed. Opening with FileMode.CreateNew makes the file system decide at the moment of creation. The price is that the XML is fetched again on the confirming press, which I accept; it also means the replacement holds the design as it is at that point.

CreateNew reports an existing file as an IOException, and other troubles use the same type, so the catch has to be narrow. It surrounds only the opening of the stream. It turns the exception into a question only if no replacement was confirmed and the file really exists; otherwise it rethrows. A full disk during the write itself is outside the try and reaches the caller as an exception, as it does now. If a confirmed file is locked by another program, the second press fails with an exception, which is also today's outcome for a locked target.

Take a target that resolves to C:\R\Dizaynlar\plan.nd, last written at 10:00, and design 42. Under the present lines one press truncates the file, writes the XML of design 42 and shows the saved message. Under the new lines the first press finds no recorded consent, CreateNew fails, and WriteExportFile returns false with the 10:00 content intact. The label then shows the path and the 10:00 time. The second press finds a matching record, opens with FileMode.Create and goes on to ShowInfo and the clearing of the inputs.

Now take a target that does not exist, C:\R\Dizaynlar\new.nd. Under the present lines it is created and written in one press. Under the new lines File.Exists gives false, CreateNew succeeds, the method returns true and the same saved message follows, still in one press. The content is the same too, since a StreamWriter over a stream uses the same default encoding as one over a path.

The early return after the question skips ClearInputs, and that matters: the second press can only repeat the request if the design number and file name are still in their boxes. Cancel follows the same thought. Its handler is empty today, and it now drops the record and leaves the boxes alone, because the likeliest next step is to try a different name. When no question is open, pressing it has no effect on anything, as before.

I show the question in RCLblInfo and not through WriteMessage. ShowInfo probably already puts the path in that label, so it is known to cope with one, while the warning channel only gets a fixed sentence here. The label is probably blanked on each load, which would also take the question off the screen after Cancel; that is worth checking in the page. The wording speaks of the confirm and cancel buttons in general terms, because the OK caption comes from the language resources.

A test should pin down the new-name export in one press, and the untouched bytes after a first press on an existing name followed by replacement on the second. It should also cover a fresh question after Cancel, after switching to another existing name, after an invalid press in between, and after the file has been rewritten by someone else. The last of these is the easiest to break, because it rests only on the write time in the record. A case with a locked file should confirm that a confirmed replacement still surfaces the exception and does not loop back to the question.

@@ -3,7 +3,8 @@
  * from the registry. DoFormLoad calls Init, which hides the navigators and wires the OK button to
  * ExportDesign. ExportDesign checks both inputs, confines the target path to that folder, gets the
  * XML through InvokeBll and writes it to disk. It then shows the saved path and clears the inputs;
- * on bad input it shows the warning text set during language setup.
+ * on bad input it shows the warning text set during language setup. A file that is already there is
+ * replaced only after a second press of OK for that same file; Cancel withdraws the question.
  */
 using System;
 using Infragistics.WebUI.WebDataInput;
@@ -32,6 +33,26 @@
         set { ViewState["ExportWarning"] = value; }
     }
 
+    /// <summary>
+    /// Question shown when the target file already exists: {0} is its path, {1} its last write time.
+    /// Kept in ViewState for the same reason as ExportWarning.
+    /// </summary>
+    private string OverwriteQuestion
+    {
+        get { return RCWEBCoreLib.GetValue<string>(ViewState, "OverwriteQuestion", string.Empty); }
+        set { ViewState["OverwriteQuestion"] = value; }
+    }
+
+    /// <summary>
+    /// Stamp (see GetFileStamp) of the file the user was last asked about; empty when no question
+    /// is open.
+    /// </summary>
+    private string PendingOverwrite
+    {
+        get { return RCWEBCoreLib.GetValue<string>(ViewState, "PendingOverwrite", string.Empty); }
+        set { ViewState["PendingOverwrite"] = value; }
+    }
+
     protected override void DoFormLoad(object sender, System.EventArgs e)
     {
         base.DoFormLoad(sender, e);
@@ -48,6 +69,7 @@
         LanguageBag.AddControlPropRes(RCLblFileName, new Dorlevel.Core.LanguageResource(29, 78), "Text");
 
         ExportWarning = "Dizayn Numarası veya Dosya İsmi alanları boş bırakılamaz.";
+        OverwriteQuestion = " {0} zaten var (son değişiklik: {1}). Üzerine yazmak için onay düğmesine yeniden, vazgeçmek için iptal düğmesine basın.";
     }
 
     private void RCNEDesignNumber_OnLookUpFilter(LookUpFilterEventArgs args)
@@ -55,7 +77,11 @@
         
     }
     private void RCImgButtonCancel_Click(object sender, ButtonEventArgs e)
-    { }
+    {
+        // Only the open question is withdrawn; the typed values stay so that another name can be
+        // tried.
+        PendingOverwrite = string.Empty;
+    }
     private void RCImgButtonOK_Click(object sender, ButtonEventArgs e)
     {
         ExportDesign();
@@ -102,6 +128,10 @@
         string root, relativePathWithRoot, designFile, xml;
         int designNumber;
         
+        // A confirmation counts for this press only, whatever becomes of the export below.
+        string confirmedFile = PendingOverwrite;
+        PendingOverwrite = string.Empty;
+
         bool inputsValid = ValidateInputs();
         if (inputsValid == true)
         {
@@ -133,10 +163,12 @@
             if (!Directory.Exists(relativePathWithRoot))
                 Directory.CreateDirectory(relativePathWithRoot);
 
-            // This StreamWriter constructor overwrites any existing file with the same name.
-            using (StreamWriter sw = new StreamWriter(path))
+            // The inputs stay as typed while the question is open, so a second press of OK repeats
+            // the same request.
+            if (!WriteExportFile(path, xml, confirmedFile))
             {
-                sw.Write(xml);
+                AskOverwrite(path);
+                return;
             }
 
             ShowInfo(path);
@@ -150,6 +182,49 @@
         }
     }
 
+    /// <summary>
+    /// Writes the XML to path and returns true. Returns false, leaving the file as it is, when one
+    /// already exists that confirmedFile does not stand for.
+    /// </summary>
+    private bool WriteExportFile(string path, string xml, string confirmedFile)
+    {
+        bool replace = File.Exists(path) && GetFileStamp(path) == confirmedFile;
+        FileStream stream;
+        try
+        {
+            // CreateNew fails on an existing file, so one that appears at the last moment is kept
+            // too.
+            stream = new FileStream(path, replace ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        }
+        catch (IOException)
+        {
+            // Only an unconfirmed existing file leads to a question; any other failure is passed on.
+            if (replace || !File.Exists(path))
+                throw;
+            return false;
+        }
+
+        using (StreamWriter sw = new StreamWriter(stream))
+        {
+            sw.Write(xml);
+        }
+        return true;
+    }
+
+    private void AskOverwrite(string path)
+    {
+        PendingOverwrite = GetFileStamp(path);
+        this.RCLblInfo.Text = string.Format(OverwriteQuestion, path, File.GetLastWriteTime(path));
+        this.RCLblInfo.Visible = true;
+    }
+
+    private string GetFileStamp(string path)
+    {
+        // The write time is included so that a file rewritten after the question is asked about
+        // again.
+        return Path.GetFullPath(path).ToUpperInvariant() + "|" + File.GetLastWriteTimeUtc(path).Ticks;
+    }
+
     private void DisplayExportWarning()
     {
         WriteMessage(WebMessageType.Warn, ExportWarning);
